PiutangdetilComparer can only order entities by one column, and only in the ascending sense. A caller who wants the largest or latest entries first has to reverse the list afterwards, and entities that hold the same value in the chosen column come out in no dependable order.

Let callers choose the direction of the sort, and let them name further columns, each with its own direction, that settle ties. Equality as the comparer reports it should take the same further columns into account. A comparer set up the way it is today must keep ordering entities exactly as it does now.

The comparer holds exactly one piece of state, the whichComparison field, and Compare turns it into a property name with ToString, builds an EntityPropertyComparer from that name and returns whatever that says about a and b. So an instance can express one thing only: this column, in the natural order of its values. There is nowhere to say "the other way round" and nowhere to say "and when those are the same, look at this".

The missing direction is an awkwardness that callers can only work around from outside. They can sort and then reverse the list, or wrap the comparer in another one that negates the result. Both work for a single column, but every caller repeats them, and neither helps once two columns want different directions.

The missing tie handling matters more than it first appears. When two entities have the same value in the chosen column, Compare returns 0, and the sort is free to place them either way round. List.Sort in the framework is documented as unstable, so the relative position of tied entities is not something a caller may count on. Detail rows are the sort of data where many rows probably share a value, so ties are to be expected rather than rare.

Take two entities that hold the same value in the column being sorted, one with IdDetil "A1" and the other with "A2". Under the present lines Compare gives 0 for them in both argument orders, and a sorted list may show either first. With IdDetil named as a further column, the first comparison still gives 0, the second looks at "A1" against "A2", and the result is negative, assuming EntityPropertyComparer orders strings in the usual way. The pair now has one fixed order.

For the direction, take two entities whose sort column holds 10 and 20. Today Compare(a, b) is negative and the entity with 10 comes first; there is no setting that changes this. With the descending direction the same call compares 20 against 10, gives a positive result, and the entity with 20 comes first. With the default direction the call is the same epc.Compare(a, b) as before.

I use ListSortDirection from System.ComponentModel for the direction rather than a bool or an enum of my own. It is the framework's own type for exactly this, it reads clearly at the call site, and code that binds lists to grids already speaks in it. It costs one using directive. A bool argument such as true next to a column says nothing about which way it points.

Descending order is obtained by swapping the arguments, not by negating the result. Negation goes wrong for int.MinValue, whose negative is itself, and the contract of a comparison only promises a sign, not a magnitude. Swapping has no such corner and leaves all the judgement with EntityPropertyComparer. It also means that whatever that class does with an entity or a property that is null is mirrored in descending order: if nulls sort first ascending, they sort last descending. How it treats nulls still has to be checked there, but I add no rule of my own on top.

The further columns go into a list of column and direction pairs kept in the order in which they are named. Compare starts with WhichComparison and walks the list only while the result is still 0, so the first column that tells the two entities apart decides, and later ones are never consulted for that pair. The list is empty unless a caller fills it, and then the loop does not run at all, which is what keeps an existing comparer at its present results.

I consider building the comparison from a sort string such as "Column DESC, Other", but that throws away the type safety that the PiutangdetilColumn enum gives, and it would need parsing and error texts for malformed input. I also consider making whichComparison itself a list. The settable WhichComparison property assumes one main column, though, and turning it into a view of a list's first element makes its meaning murkier for callers who set it between sorts. Keeping the main column where it is and adding the tie-breakers beside it is the compatible choice.

ThenBy returns the comparer itself so that the whole order can be written as one expression when it is passed to a sort. It changes the instance rather than making a new one. That fits a class whose main column is already mutable through WhichComparison, and the comment on the method says so, because people who know the LINQ method of the same name might expect otherwise. ClearThenBy is needed for the same reason: a comparer that is reused with a new main column must be able to drop the old tie-breakers, since setting WhichComparison leaves them and the direction alone.

Equals is defined as Compare returning 0, so its meaning shifts along with Compare once further columns are named: two entities are equal only if they agree on every column. I think that is the right reading, because an order that separates two entities while Equals calls them the same would contradict itself. Without further columns it answers as it does today. The comment above it speaks only of the column in WhichComparison, so it has to be reworded, and so do the comment on Compare and the sentence at the head of the file.

A few odd inputs need no special treatment. Naming the main column again as a tie-breaker is harmless, because it is reached only when that column has already compared as 0. Naming the same further column twice is harmless for the same reason. A direction value outside the enum behaves as ascending, since only Descending triggers the swap. Adding columns while a sort is running is as unwise as changing WhichComparison during one, and I do not try to guard against it.

The cost stays modest. Each column that is looked at builds its own EntityPropertyComparer, as the single one does now, so a comparison that is settled by the main column costs what it costs today plus a check of the result against 0. Only tied pairs pay for more. The column comparison moves into a small private helper so that the main column and the tie-breakers go through the same lines and cannot drift apart.

A test should pin down that a comparer made with just a column gives the same sign as before, that the descending direction reverses it for unequal values and still gives 0 for equal ones, and that Direction can be switched on an existing instance. For ties it should check that a further column decides only when the main column is equal, that its direction is independent of the main one, and that two further columns are consulted in the order they are named. Last, Equals should be true for two entities tied on the main column, false once a further column separates them, and true again after ClearThenBy.

@@ -1,12 +1,14 @@
 /*
  * Supports Piutangdetil entities with three helpers: event data naming a PiutangdetilColumn and an
- * optional value, a comparer that orders entities by the column held in WhichComparison, and a
+ * optional value, a comparer that orders entities by the column held in WhichComparison, in either
+ * direction and with optional further columns that settle ties, and a
  * serializable key holding IdDetil. When the key is bound to a PiutangdetilBase, every IdDetil
  * assignment is copied onto that entity. The key converts to and from an IDictionary keyed by the
  * property name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RalmeFen.Entities
 {
@@ -44,15 +46,32 @@
 	public class PiutangdetilComparer : System.Collections.Generic.IComparer<Piutangdetil>
 	{
         private PiutangdetilColumn whichComparison;
+        private ListSortDirection direction = ListSortDirection.Ascending;
+
+        // Columns consulted in order while all earlier columns compare as equal.
+        private readonly List<KeyValuePair<PiutangdetilColumn, ListSortDirection>> tieBreakers =
+            new List<KeyValuePair<PiutangdetilColumn, ListSortDirection>>();
 
         public PiutangdetilComparer() { }
         public PiutangdetilComparer(PiutangdetilColumn column)
 		{
 			this.whichComparison = column;
 		}
-		
-		/// <summary>
-		/// Equal means Compare returns 0 for the column currently held in WhichComparison.
+
+		/// <summary>
+		/// Orders by the given column in the given direction.
+		/// </summary>
+		/// <param name="column">the main column to order by</param>
+		/// <param name="direction">the direction of the main column</param>
+        public PiutangdetilComparer(PiutangdetilColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
+		}
+		
+		/// <summary>
+		/// Equal means Compare returns 0: the entities agree on the column currently held in
+		/// WhichComparison and on every column added with ThenBy.
 		/// </summary>
 		public bool Equals(Piutangdetil a, Piutangdetil b)
 		{
@@ -65,18 +84,84 @@
         }
 		
 		/// <summary>
-		/// A new EntityPropertyComparer is built on every call from the column's enum name, so
-		/// changing WhichComparison between calls changes how later calls order entities.
+		/// Compares by WhichComparison first. Columns added with ThenBy are consulted in the order
+		/// they were added, and only while the result is still 0. The settings are read on every
+		/// call, so changing them between calls changes how later calls order entities.
 		/// </summary>
 		public int Compare(Piutangdetil a, Piutangdetil b)
-		{		
-		    EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+		{
+			int result = CompareColumn(this.whichComparison, this.direction, a, b);
+
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i].Key, this.tieBreakers[i].Value, a, b);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two entities by a single column. A new EntityPropertyComparer is built on every
+		/// call from the column's enum name.
+		/// </summary>
+		private static int CompareColumn(PiutangdetilColumn column, ListSortDirection direction, Piutangdetil a, Piutangdetil b)
+		{
+		    EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+
+			// Descending swaps the arguments instead of negating the result, because negating
+			// int.MinValue would not change its sign.
+			if (direction == ListSortDirection.Descending)
+			{
+				return epc.Compare(b, a);
+			}
+
 			return epc.Compare(a, b);
 		}
 		
         public PiutangdetilColumn WhichComparison {
 		    get { return whichComparison; }
 		    set { whichComparison = value; }
+		}
+
+		/// <summary>
+		/// Direction of the column held in WhichComparison; ascending unless set otherwise. Columns
+		/// added with ThenBy carry their own direction and are not affected.
+		/// </summary>
+        public ListSortDirection Direction {
+		    get { return direction; }
+		    set { direction = value; }
+		}
+
+		/// <summary>
+		/// Adds a column, in ascending order, that settles ties left by the columns before it.
+		/// </summary>
+		/// <param name="column">the column to consult next</param>
+		/// <returns>this same comparer, so that calls can be chained</returns>
+		public PiutangdetilComparer ThenBy(PiutangdetilColumn column)
+		{
+			return ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a column that settles ties left by the columns before it. This changes the
+		/// comparer itself; no new comparer is made.
+		/// </summary>
+		/// <param name="column">the column to consult next</param>
+		/// <param name="direction">the direction of that column</param>
+		/// <returns>this same comparer, so that calls can be chained</returns>
+		public PiutangdetilComparer ThenBy(PiutangdetilColumn column, ListSortDirection direction)
+		{
+			this.tieBreakers.Add(new KeyValuePair<PiutangdetilColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every column added with ThenBy. WhichComparison and Direction stay as they are;
+		/// setting those in turn does not remove the added columns.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			this.tieBreakers.Clear();
 		}
 	} // End of PiutangdetilComparer
 
